The MEMS coefficient count in the noise analysis editor is awkward to edit from the keyboard. A typed count takes effect only when focus leaves the box, there is no way to abandon it, and unusable text stays on display although the command ignores it. Please let Enter apply the count, Escape bring back the count in effect, and Up and Down step the shown number by one, never below zero, without applying it. After applying or leaving, the box should show the count in effect. With nothing pending, Enter and Escape should still serve the surrounding window.

The coefficient box has exactly one point at which its text reaches the command: memsTextBox_Leave. That handler parses the text, compares the result with NrOfMemsCoefficients, and on a difference stores it and raises OnValueChangedEvent. The KeyDown handler only records whether the key is Backspace. So a user who types a count and wants to see its effect has to move focus elsewhere first, and nothing on screen says so.

The same handler has a second gap. When int.TryParse fails, the condition is false and nothing at all happens. The command rightly keeps its count, but the box keeps the rejected text. From then on the panel shows something that is not the setting in use, which is a poor trait in a control whose purpose is to display that setting.

Take a command holding 12. If the user clears the box and leaves, the present lines fail to parse the empty string, the command stays at 12 and the box stays blank. With the new lines the command also stays at 12 and no event is raised, but the box goes back to 12. A string such as 99999999999, which is too large for an int, behaves the same way on both sides.

Now take the same command with 20 typed and Enter pressed. Today KeyDown sets _backspace to false and does nothing else, so the command still holds 12 until focus moves. Afterwards Enter stores 20 and raises one event carrying 20. Leaving the box later finds no difference and stays silent, so the count is not announced twice.

I want Enter and Leave to share one routine, because two copies of the parse and compare logic would drift apart. CommitMemsText decides first whether there is a real change, stores it, refreshes the box from the command, and raises the event last. Refreshing before the event means that any listener that looks at the panel finds text and command in agreement, and nothing touches the box after listeners have run. Reading the text back from the command also tidies 007 into 7.

Up and Down could apply each step immediately, but a held arrow key would then raise an event per repeat, and each one probably causes work in whatever listens. I prefer that stepping only rewrites the text, exactly as typing does. From 12, two presses of Up show 14 while the command still holds 12; Enter or leaving applies 14 as a single change, and Escape shows 12 again.

A NumericUpDown would bring arrows for free, but it also brings its own minimum, maximum and value events, and I would have to pick limits that the current box does not impose. Keeping the TextBox leaves the accepted input as it is. In particular a zero parses today and is stored, so I do not forbid it; it simply becomes the floor for stepping.

Stepping needs care at its ends. The sum is computed as a long and then held between zero and int.MaxValue, so Up at the largest int cannot wrap to a negative number. Down at zero stays at zero. If the text does not parse when an arrow is pressed, the step starts from the command's count, so an empty box over a command of 12 shows 13 after Up.

Enter and Escape are dialog keys in Windows Forms. If the hosting form has an accept or cancel button, those keys go there before the text box ever gets a KeyDown. I cannot tell from this panel whether such a form exists, so I handle PreviewKeyDown and set IsInputKey. I do that only while the text differs from the command's count. Otherwise the box would swallow the keys permanently and a user could no longer close a dialog from it. A first Enter applies the count, and a second one is free to reach the form.

The switch in KeyDown compares KeyData rather than KeyCode, so only the plain keys count and combinations with Ctrl, Alt or Shift keep whatever meaning they have. For the four keys it sets SuppressKeyPress, which also marks the event as handled; without that the native edit control would move the caret on Up and Down. The _backspace assignment stays first, so the flag still describes the current key on every path. The caret goes to the end whenever the text is replaced while the box has focus, since assigning Text would otherwise put it at the start.

Initialize can use the same ShowMemsValue helper, because it wants precisely what Escape wants: the command's count as text. The Enabled line after it is untouched, and so is the constructor, so NoiseAnalysisCommand can go on creating the editor with itself as the only argument. The comment at the top of the class file needs a sentence on the keys, and the remark that the count is applied only on leaving has to go because it is no longer true.

A test should start with a command at 12 and pin a few things. Typing 20 and pressing Enter gives 20 and one event, and leaving afterwards gives no further event. Typing 20 and pressing Escape gives 12 in the box and no event. Leaving with empty text shows 12. Up and Down change only the text and stop at zero. Inside a form with accept and cancel buttons, it is worth checking by hand that both keys reach the buttons once nothing is pending.

@@ -4,7 +4,8 @@
  * constructor fills both combo boxes from their enum values and sets localized texts. Initialize
  * then copies the command's current values into the controls. Each change handler writes a new
  * value back into the shared command only when it differs, then raises OnValueChangedEvent. The
- * coefficient box is enabled only while the method is MEM.
+ * coefficient box is enabled only while the method is MEM. In that box Enter applies the count,
+ * Escape restores the count in effect, and Up and Down step the text without applying it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 
 namespace LanvaVan.Shared.Analysis.NoiseAnalysis {
 	public class NoiseAnalysisEditor: AnalysisEditorUserControl {
+		/// <summary>
+		/// Lowest coefficient count that the Down key steps to.
+		/// </summary>
+		private const int MinSteppedMems = 0;
 		private readonly NoiseAnalysisCommand _noiseCommand;
 		/// <summary>
 		/// Set by KeyDown so that the KeyPress for the same key can let Backspace through while
@@ -54,7 +59,7 @@
 			baselineCheckBox.Checked = _noiseCommand.SubtractBaseline;
 			windowComboBox.SelectedItem = _noiseCommand.WindowFunction;
 			methodComboBox.SelectedItem = _noiseCommand.NoiseAnalysisMethod;
-			memsTextBox.Text = _noiseCommand.NrOfMemsCoefficients.ToString();
+			ShowMemsValue();
 			memsTextBox.Enabled = _noiseCommand.NoiseAnalysisMethod == NoiseAnalysisMethod.MEM;
 			base.Initialize();
 		}
@@ -90,6 +95,32 @@
 		/// </summary>
 		private void memsTextBox_KeyDown(object sender, KeyEventArgs e) {
 			_backspace = e.KeyCode == Keys.Back;
+			switch (e.KeyData) {
+				case Keys.Enter:
+					CommitMemsText();
+					break;
+				case Keys.Escape:
+					ShowMemsValue();
+					break;
+				case Keys.Up:
+					StepMemsText(1);
+					break;
+				case Keys.Down:
+					StepMemsText(-1);
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, so the arrows do not move the caret.
+			e.SuppressKeyPress = true;
+		}
+
+		private void memsTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Enter and Escape would go to the form's default buttons. The box claims them only
+			// while its text differs from the command's value.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) {
+				e.IsInputKey = memsTextBox.Text != _noiseCommand.NrOfMemsCoefficients.ToString();
+			}
 		}
 
 		private void memsTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -103,12 +134,43 @@
 		}
 
 		private void memsTextBox_Leave(object sender, EventArgs e) {
+			CommitMemsText();
+		}
+
+		private void CommitMemsText() {
 			int value;
-			// The value is applied only when focus leaves the box. Empty text, or digits too large
-			// for int, fail to parse and leave the command unchanged.
-			if (int.TryParse(memsTextBox.Text, out value) && value != _noiseCommand.NrOfMemsCoefficients) {
+			// Empty text, or digits too large for int, fail to parse and leave the command
+			// unchanged. The box then goes back to the value in effect.
+			var changed = int.TryParse(memsTextBox.Text, out value) && value != _noiseCommand.NrOfMemsCoefficients;
+			if (changed) {
 				_noiseCommand.NrOfMemsCoefficients = value;
+			}
+			ShowMemsValue();
+			if (changed) {
 				OnValueChangedEvent(new ValueChangeEventArgs(value), true);
+			}
+		}
+
+		private void ShowMemsValue() {
+			SetMemsText(_noiseCommand.NrOfMemsCoefficients.ToString());
+		}
+
+		private void StepMemsText(int delta) {
+			int value;
+			if (!int.TryParse(memsTextBox.Text, out value)) {
+				value = _noiseCommand.NrOfMemsCoefficients;
+			}
+			// Computed as long, so that a step up from the largest int cannot wrap around.
+			var stepped = Math.Min(int.MaxValue, Math.Max(MinSteppedMems, (long)value + delta));
+			SetMemsText(stepped.ToString());
+		}
+
+		private void SetMemsText(string text) {
+			if (memsTextBox.Text != text) {
+				memsTextBox.Text = text;
+				if (memsTextBox.Focused) {
+					memsTextBox.SelectionStart = memsTextBox.TextLength;
+				}
 			}
 		}
 
@@ -200,6 +262,7 @@
 			this.memsTextBox.Name = "memsTextBox";
 			this.memsTextBox.Size = new System.Drawing.Size(261, 20);
 			this.memsTextBox.TabIndex = 5;
+			this.memsTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.memsTextBox_PreviewKeyDown);
 			this.memsTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.memsTextBox_KeyDown);
 			this.memsTextBox.Leave += new System.EventHandler(this.memsTextBox_Leave);
 			this.memsTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.memsTextBox_KeyPress);
